The helper that makes a union donation in these tests can make only one donation per opening of the window. A test that needs two must open and close the window twice, and donating repeatedly in one opening is left unchecked there. Let a test ask for several donations in one opening, and check that each one pays and is still counted when the window opens again.

`MakeDonation` opens the donation window through function 79000321, reads the remaining count, clicks the chosen donation once, waits for the count to fall by one and closes the window. The number of donations is therefore fixed at one per call. `TheUnionRisesToTheLevelThatAllItsBuildingsReached` needs 2000 funds, so it calls the helper twice in a row and opens and closes the window twice. The helper also never clicks a second donation while the window is still open, which is what a player with several donations left would naturally do.

I give `MakeDonation` an optional `times` parameter that defaults to 1, and I repeat the click and the wait inside the open window. The obvious alternative is a loop around the whole helper, but that only hides the repeated opening and still leaves the second click untested. With the default, every call that passes two arguments keeps its meaning: one opening, one click, one wait for `left - 1`, one close.

The wait has to stay inside the loop. If all the clicks went out first and only the final count were awaited, a click that arrived before the previous answer could be lost, and the failure would not show which donation went wrong. Take an opening count of 5. Today one call waits for 4 and closes, and a second call reads 4 and waits for 3. With `times` at 2, a single call reads 5 once, then waits for 4 after the first click and for 3 after the second. The count is read only once, so each expected value has to be `left - made`, with `made` starting at 1. The helper does not cap `times`: asking for more donations than are left fails in the wait, which is the right result for a mistaken test.

The new behaviour deserves a test of its own. It makes two Silver donations in one opening, then opens the window again and reads the count. That second reading matters because the label could fall correctly while the window is open and still be wrong on the next opening. For a fresh user I expect 3 left and a `UnionDonations` of 2. I also expect 1000 less silver in coin 2, 20 more contribution in coin 10 and 200 more union funds. These totals rest on 500 silver, 10 contribution and 100 funds per Silver donation, which the existing donation test already asserts against the server's `RoleState`. The role gets a user of its own, because the expected count of 3 holds only if nothing else has used up the day's donations.

The builders' test then asks for its two Gold donations in one call. Its next step still waits for `2000 / 500` on the buildings tab, so the total it depends on is verified exactly as before. Opening the window a second time, which that test used to do along the way, is now covered on purpose by the new test.

@@ -90,17 +90,43 @@
             return int.Parse(Regex.Match(screen, Regex.Escape(Donate + "m_uiLeftCount  \"") + "([0-9]+)").Groups[1].Value);
         }
 
-        /// <summary>Makes the donation (1 Silver, 3 Gold) in the donation window and closes it.</summary>
-        static void MakeDonation(PlayerRun player, int donation)
+        /// <summary>Makes the donation (1 Silver, 3 Gold) that many times in one opening of the donation window and closes it.</summary>
+        static void MakeDonation(PlayerRun player, int donation, int times = 1)
         {
             // Reads how many donations are left today before donating, for example 5.
             int left = LeftDonations(Players.OpenFunction(player, 79000321, Donate + "m_uiLeftCount  \""));
-            player.Click(Donate + "Donate" + donation + "/m_objClick");
-            // Waiting for one less (4 in that example) confirms the server accepted the donation
-            // before the window is closed.
-            player.WaitFor(Donate + "m_uiLeftCount  \"" + (left - 1) + "\"\n");
+            for (int made = 1; made <= times; made++)
+            {
+                player.Click(Donate + "Donate" + donation + "/m_objClick");
+                // Waiting for one less each time (4, then 3 in that example) confirms the server
+                // accepted the donation before the next click or the close.
+                player.WaitFor(Donate + "m_uiLeftCount  \"" + (left - made) + "\"\n");
+            }
             player.Click(Donate + "m_objClose");
             player.WaitFor(screen => !screen.Contains(Donate), "the donation window closed");
+        }
+
+        [Fact]
+        public void DonationsInOneOpeningOfTheWindowEachPayAndStayCountedWhenItOpensAgain()
+        {
+            // This test uses its own user, so all five donations of the day are left.
+            PlayerRun mia = Chairman(m_players, "mia", "Patrons");
+            RoleState role = m_players.Role("mia");
+            int silver = role.Coin(2);
+            int contribution = role.Coin(10);
+            int funds = role.Union.Money;
+            MakeDonation(mia, 1, 2);
+            // The window opened again must show the count that the two donations left.
+            int left = LeftDonations(Players.OpenFunction(mia, 79000321, Donate + "m_uiLeftCount  \""));
+            mia.Click(Donate + "m_objClose");
+            mia.WaitFor(screen => !screen.Contains(Donate), "the donation window closed again");
+
+            Assert.Equal(3, left);
+            Assert.Equal(2, role.UnionDonations);
+            // Twice the silver donation's 500 silver, 10 contribution and 100 union funds.
+            Assert.Equal(silver - 1000, role.Coin(2));
+            Assert.Equal(contribution + 20, role.Coin(10));
+            Assert.Equal(funds + 200, role.Union.Money);
         }
 
         [Fact]
@@ -177,8 +203,7 @@
             PlayerRun lev = Chairman(m_players, "lev", "Builders");
             RoleState role = m_players.Role("lev");
             const string Building = Build + "buildingItemPos/unionbuild_topmodel(Clone)";
-            MakeDonation(lev, 3);
-            MakeDonation(lev, 3);
+            MakeDonation(lev, 3, 2);
             // Two Gold donations into the new union's empty funds show 2000 here.
             OpenTab(lev, 2, Build + "theMoney  \"2000 / 500\"\n");
             // The treasury (1000 funds), then the warehouse (500), at level 2: so is the union.
